The crush test checks that the first finished run counts a result, requests a review once and sets reviewFlag. Nothing checks what happens on a later run. A session restored from those saved prefs should count another result and must not request a review again.

The last test starts from a result count of 1. It lets the runner crush and waits for the result screen. It then checks the saved prefs for resultCount 2 and reviewFlag 1, and checks that the captured standard output holds exactly one "native: goReview" line. At the end it builds a new Play from the saved prefs text, but only to confirm that the first frame shows the new best. The review logic is exercised only on the run that sets the flag. A game that ignores reviewFlag and asks again on every later result would still pass.

The fresh session already exists, so I would extend it rather than write a separate test. In that session I play a full second run to the result screen. I redirect standard output to its own writer, so this check cannot be confused with the first run's output. The restore goes in a finally block, as the first half of the test already does, so that a failing assertion cannot leave the console redirected. The first half restores the console before the second session is built, so the second redirect is a clean one. I read the prefs file inside the using block through PrefsPath, the same way the first run does, because the session is probably cleaned up on dispose.

I make no claim about the best distance after the second run. That run may or may not beat the first, so asserting it would make the test flaky. What the second run must show is fixed by the saved text. resultCount goes from 2 to 3, reviewFlag stays at 1, and no "native: goReview" line appears in the new capture. I also update the comment about the starting count so it mentions the later run.

Take the saved prefs from the first run, which hold resultCount 2 and reviewFlag 1. Today that text is only loaded and shown for one frame, and the "best=" check is the only assertion. With the extension, the same text is played through to RESULT. The saved file must then contain "9999_resultCount\t3" and "9999_reviewFlag\t1", and the second capture must not contain "native: goReview". A game that re-requested the review would fail the DoesNotContain assertion.

@@ -143,7 +143,7 @@
 		try
 		{
 			// A result count of 1 should become 2 after this run, and the review request and
-			// reviewFlag are expected with it.
+			// reviewFlag are expected with it. A later run counts 3 without a second request.
 			using (Play play = new Play("9999_resultCount\t1\n"))
 			{
 				play.StartRun();
@@ -180,10 +180,27 @@
 		Assert.Equal(2, native.ToString().Split("native: goReview").Length);
 		Assert.Contains("9999_reviewFlag\t1", prefs);
 		// A new session built from the saved text should show the new best on its first frame,
-		// which checks that the saved file reads back.
-		using (Play again = new Play(prefs))
-		{
-			Assert.Contains("best=" + distance, again.Run("frames 1"));
-		}
+		// which checks that the saved file reads back. A second run in it counts another result
+		// but, with reviewFlag already set, must not request the review again.
+		StringWriter nativeAgain = new StringWriter();
+		System.Console.SetOut(nativeAgain);
+		string prefsAgain;
+		try
+		{
+			using (Play again = new Play(prefs))
+			{
+				Assert.Contains("best=" + distance, again.Run("frames 1"));
+				again.StartRun();
+				again.Until(() => again.State == GameController.STATE.RESULT);
+				prefsAgain = File.ReadAllText(again.PrefsPath);
+			}
+		}
+		finally
+		{
+			System.Console.SetOut(console);
+		}
+		Assert.Contains("9999_resultCount\t3", prefsAgain);
+		Assert.Contains("9999_reviewFlag\t1", prefsAgain);
+		Assert.DoesNotContain("native: goReview", nativeAgain.ToString());
 	}
 }
